The map sheet lists best scores for normal and easy mode only. The saved progress also keeps a difficult mode score for every map, and saving already writes it back, but players never see it. The world summary under the menu has the same gap: it marks easy and normal as finished, but never difficult. Players who clear maps on difficult get no sign of it here. Show the difficult mode best score on each map's sheet. Also show a clear "finished" note once every map of the continent has a difficult score. The existing medals should look and behave as they do now.

Each saved map record carries three scores: ScoreEasyMode, ScoreNormalMode and ScoreDifficultMode. The fresh progress list built in LoadContent sets all three to zero. The single-map DoSaveGame copies all three into the file, and the world screen calls that after a game. So a difficult score really does reach the save. Yet the sheet's "Best Scores" block draws only a "Normal mode: " row at position.Y + 520 and an "Easy mode: " row at position.Y + 550. The per-world summary in Draw tests only EasyModeFinish and NormalModeFinish. The difficult score is stored and never shown, which is the gap to close.

For the sheet, I follow the rule the two existing rows already use. A zero score means never cleared and is drawn as "None" in black. Anything else is drawn as the number in dark blue. A third row labelled "Difficult mode: " goes under the easy row, with the label at x + 100 and the value at x + 300 like the others. Fitting three rows where there were two takes some room. I move the easy row from + 550 to + 545 and put the difficult row at + 570, so the rows are 25 apart.

Why tighten rather than just add a row at + 580? The trial overlay drawn later is a black rectangle starting at position.Y - 16 with a height of 600, so it ends at position.Y + 584. A row at + 580 would hang mostly outside that dark area. At + 570 it sits inside it, like the other score rows. I leave the overlay, the padlock and the trial text exactly as they are. The normal row stays at + 520.

For the world summary, I add a third per-world flag array beside EasyModeFinish and NormalModeFinish, starting as { true, true, true }. The progress loop in LoadContent already clears the easy and normal flags. It gets one more test in the same shape: if the flag for mapOptionSaved.World - 1 is still set and ScoreDifficultMode is zero, clear it. Like the others, one zero score anywhere in the world is enough.

I considered folding difficult mode into the medals, but the Medals array has three fixed slots. Slot 2, the gold medal, already means "easy and normal both done", and there is no texture for a fourth medal. Changing what gold means would change what players see for the existing modes, which the task rules out. So difficult completion is drawn in Draw as a plain line of text, "Difficult mode finished", in dark red at (140, 530). That places it one step above the gold medal row at 560, keeping the 30-pixel spacing of the medal rows. The bronze, silver and gold conditions and positions do not change.

Take a map whose saved record has easy 120, normal 0 and difficult 300. Today its sheet shows "Normal mode: None" at + 520 and "Easy mode: 120" at + 550, and the 300 appears nowhere. Afterwards it shows "Normal mode: None" at + 520, "Easy mode: 120" at + 545 and "Difficult mode: 300" in dark blue at + 570. A map never played on difficult shows "Difficult mode: None" in black.

Now take world 1 with difficult scores 200, 150, 0, 90 and 60. The third map clears the new flag for index 0, and Draw prints nothing for it. That is the same result as the easy example in the existing comment. If all five are non-zero, the flag stays true and the text line appears, whatever the easy and normal flags say. The reverse also holds: finishing easy and normal still earns gold without any difficult score.

There are a few edge cases. On a first run, or with no storage device, the fresh list has every difficult score at zero, so the flag is false for every world and nothing new is drawn. The new array uses the same World - 1 indexing as the existing two, so it carries the same assumption that worlds run from 1 to 3. I add no new bound check, matching how the other flags are handled. Nothing about the stored format or the save methods changes, since ScoreDifficultMode is already serialized.

Other places need updating too. The file's header comment says LoadContent works out whether every map has an easy or normal score, and that becomes false, so I reword it to include difficult. The new field gets a summary in the style of its neighbours. It says what clears the flag, and that the flag has no medal, only a line of text.

A test should pin the flag computation more than the drawing. With a saved list where every world 2 map has a non-zero difficult score and one has a zero normal score, the difficult flag for index 1 should stay true while the normal one is cleared. A single zero difficult score in world 2 should clear the difficult flag without touching the easy or normal flags. The existing tests that only check a map menu screen is on top are not affected.

@@ -3,8 +3,9 @@
  * map and the player's saved progress. The constructor picks the title from the continent index.
  * LoadContent builds the entries from the map list, loads per-map textures and waves, and reads
  * the progress file from the storage device, or builds a fresh one when it can't be read. It then
- * works out, per world, whether every map has an easy or normal score. Draw and DrawSheet render
- * this state each frame, and selecting an entry opens the difficulty screen for that map. The
+ * works out, per world, whether every map has an easy, a normal or a difficult score. Draw and
+ * DrawSheet render this state each frame, and selecting an entry opens the difficulty screen for
+ * that map. The
  * static save and load methods keep the progress file on the device as XML.
  */
 using System;
@@ -89,6 +90,11 @@
         /// Same as EasyModeFinish, but cleared by a map with no normal score.
         /// </summary>
         private bool[] NormalModeFinish = { true, true, true };
+        /// <summary>
+        /// Same as EasyModeFinish, but cleared by a map with no difficult score. It has no medal
+        /// of its own and is shown as a line of text only.
+        /// </summary>
+        private bool[] DifficultModeFinish = { true, true, true };
 
         #endregion
 
@@ -304,6 +310,13 @@
                     NormalModeFinish[mapOptionSaved.World - 1] = false;
                 }
 
+                // Difficult mode is tracked the same way, so it never affects the easy and normal
+                // flags or the gold medal.
+                if (DifficultModeFinish[mapOptionSaved.World - 1] && (mapOptionSaved.ScoreDifficultMode == 0))
+                {
+                    DifficultModeFinish[mapOptionSaved.World - 1] = false;
+                }
+
             }
 
             // Loaded after the progress logic; Draw reads the three medals by fixed slot.
@@ -422,6 +435,13 @@
             {
                 spriteBatch.Draw(Medals[2], new Vector2(140.0f, 560.0f), null, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
                 spriteBatch.DrawString(font, "All modes finished", new Vector2(180.0f, 560.0f), Color.Gold);
+            }
+
+            // Difficult mode has no medal texture, so it is shown as a line of text above the
+            // medals.
+            if (DifficultModeFinish[gameOptions.ContinentIndex - 1])
+            {
+                spriteBatch.DrawString(font, "Difficult mode finished", new Vector2(140.0f, 530.0f), Color.DarkRed);
             }
 
             // The batch is ended before the base draw.
@@ -596,9 +616,15 @@
             // A real score is drawn in dark blue.
             spriteBatch.DrawString(spriteFont, MapsSaved.Maps[indexMap].ScoreNormalMode == 0 ? "None" : MapsSaved.Maps[indexMap].ScoreNormalMode.ToString(), new Vector2(position.X + 300, position.Y + 520), MapsSaved.Maps[indexMap].ScoreNormalMode == 0 ? Color.Black : Color.DarkBlue, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
             
-            spriteBatch.DrawString(spriteFont, "Easy mode: ",new Vector2(position.X + 100, position.Y + 550), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
+            // The rows below normal are 25 pixels apart so all three fit above the bottom of the
+            // sheet.
+            spriteBatch.DrawString(spriteFont, "Easy mode: ",new Vector2(position.X + 100, position.Y + 545), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
             // Same rule for easy mode.
-            spriteBatch.DrawString(spriteFont, MapsSaved.Maps[indexMap].ScoreEasyMode == 0? "None":MapsSaved.Maps[indexMap].ScoreEasyMode.ToString(), new Vector2(position.X + 300, position.Y + 550), MapsSaved.Maps[indexMap].ScoreEasyMode == 0?Color.Black:Color.DarkBlue, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
+            spriteBatch.DrawString(spriteFont, MapsSaved.Maps[indexMap].ScoreEasyMode == 0? "None":MapsSaved.Maps[indexMap].ScoreEasyMode.ToString(), new Vector2(position.X + 300, position.Y + 545), MapsSaved.Maps[indexMap].ScoreEasyMode == 0?Color.Black:Color.DarkBlue, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
+
+            spriteBatch.DrawString(spriteFont, "Difficult mode: ", new Vector2(position.X + 100, position.Y + 570), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
+            // Same rule for difficult mode.
+            spriteBatch.DrawString(spriteFont, MapsSaved.Maps[indexMap].ScoreDifficultMode == 0 ? "None" : MapsSaved.Maps[indexMap].ScoreDifficultMode.ToString(), new Vector2(position.X + 300, position.Y + 570), MapsSaved.Maps[indexMap].ScoreDifficultMode == 0 ? Color.Black : Color.DarkBlue, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
 
             // check TrialMode
             if (Guide.IsTrialMode && Maps.Maps[indexMap].FullVersionOnly)
